A single failed archive download ends the whole update today. If one request in a multi-archive update drops once, for example on a brief network hiccup, the downloader sets its error and leaves the remaining archives untouched. The guard then has to start the whole update again from the first archive. It should be possible to choose how many times a failed archive download is attempted again before the update is reported as failed. The default must stay exactly as today, with no retries. A cancelled download or one ended by a stop request must never be retried.

Downloads form a chain. `DownloadNext` takes `_archives[_next++]`, logs, and calls `_utilities.DownloadFileAsync` with the archive as the user token. `OnDownloadFileCompleted` then either continues the chain or ends it. The condition there is `e.Error != null || e.Cancelled`. Any error, transient or not, goes straight to `SetError` and `Busy = false`, and no later archive is fetched. Nothing between one failed request and a failed update gives a second chance, even though everything needed to try again is at hand: the failed archive is in `e.UserState`, and its target path follows from `ArchivePath`.

I will add a public settable count, `DownloadRetries`, beside `CustomFolder`, which is already configured this way. It defaults to 0, and with 0 the new branch never runs, so every current caller keeps today's behaviour. A private `_retries` counts the retries made for the archive currently in flight. `DownloadNext` resets it to 0 each time it moves to a new archive, so every archive gets the full allowance, rather than one shared budget being spent across the whole update. A shared budget would make a late archive's chances depend on earlier luck, which is harder to reason about and to configure.

To avoid copying the log-and-start lines, I split them out of `DownloadNext` into a private `StartDownload(DownloadFile archive)`. Both `DownloadNext` and the retry path call it. The retry reads the archive back from `e.UserState`, which already holds it for the error message. That is more direct than indexing `_archives[_next - 1]` and cannot drift from what was actually requested. `_next` is not touched on a retry, so when the retried download succeeds, the `else` branch calls `DownloadNext` and the chain resumes with the following archive exactly as before.

Cancellation needs care. `StopDownload` calls `CancelDownloadFileAsync`, and the cancelled download probably still reaches the handler. If that arrives with `e.Cancelled` set, the retry condition already excludes it. But a request being torn down may instead complete with an error and `Cancelled` false, and then it would be retried after the user asked to stop. Checking `Error` is no help, because `StopDownload` calls `SetError` only after requesting the cancel. So I add a `_stopped` flag that `StopDownload` sets before cancelling and `DownloadFiles` clears next to `_next = 0`. The retry branch requires `!_stopped`. The comment in `StopDownload` gets a sentence saying why the flag is there.

The new condition is `e.Error != null && !e.Cancelled && !_stopped && _retries < DownloadRetries`. When it holds, `_retries` is incremented, a warning names the URL, the message and the attempt number, and the same archive is started again. Otherwise the old branch runs unchanged as `else if (e.Error != null || e.Cancelled)`, keeping the same error text and the same `Busy = false`. Its comment now starts with "Otherwise". A negative `DownloadRetries` simply fails `_retries < DownloadRetries` and behaves like 0. `Busy` stays true across retries, so a caller waiting on `!Busy`, as the test does, keeps waiting until the archive succeeds or its retries run out.

The retry writes to the same `ArchivePath` as the failed attempt. Whatever the failed attempt left there is replaced, probably, by the utilities' download, the same way it would be on a fresh run after `DownloadFiles` deletes the folder. In any case, `CheckDownloads` still verifies every archive's hash before unzipping, so a bad leftover file could never pass unnoticed.

Take two archives, A and B, where A's first request fails with a connection error and its second succeeds. Today, with the present lines, the handler sees `e.Error` set and calls `SetError("Download of <A's Url> failed: <message>")`. `Error` becomes true, `Busy` false, and B is never requested. With the new lines and `DownloadRetries = 2`, the handler sees `_retries` 0 < 2, logs "retry 1 of 2" and restarts A. A then succeeds, `DownloadNext` resets `_retries` to 0 and starts B, and if B succeeds the chain ends with `Done` true. If A instead fails three times, the third failure finds `_retries` 2, not below 2, and the update fails with the same message as today. With `DownloadRetries` left at 0, the first failure fails it just as it does now.

A test should pin down four things. With a stub whose first completion for an archive carries an error, the default of 0 still yields `Error` and no second request. With a count of 1, the same archive is requested twice and the next archive follows. The per-archive reset means two archives that each fail once both succeed with a count of 1. A stop followed by an error completion produces no new request.

@@ -24,10 +24,20 @@
         private List<DownloadFile> _archives = new List<DownloadFile>();
         private UpdateType _type;
         private int _next;
+        // Retries made so far for the archive being downloaded.
+        private int _retries;
+        // Set by StopDownload, so a failure that arrives after a stop is not retried.
+        private bool _stopped;
 
         public AgentUpdateResult ErrorType { get; private set; }
         public string ErrorMessage { get; private set; }
         public string CustomFolder { get; set; }
+
+        /// <summary>
+        /// How many more times a failed archive download is started again before the update ends in error.
+        /// Each archive has its own allowance. 0, the default, retries nothing.
+        /// </summary>
+        public int DownloadRetries { get; set; }
 
         public bool Busy { get; private set; }
         public bool Done { get; private set; }
@@ -78,6 +88,7 @@
                 }
                 _utilities.CreateDirectory(Path.Combine(Folder, ArchivesFolder));
                 _next = 0;
+                _stopped = false;
                 DownloadNext();
             }
             catch (Exception ex)
@@ -90,7 +101,9 @@
         public void StopDownload()
         {
             // The cancelled download also reaches OnDownloadFileCompleted, which sets the error
-            // again.
+            // again. _stopped keeps that handler from retrying a download that fails rather than
+            // reporting itself as cancelled.
+            _stopped = true;
             _utilities.CancelDownloadFileAsync();
             SetError("The download was stopped");
             Busy = false;
@@ -140,6 +153,13 @@
             // _next moves on before the asynchronous start, so the completion handler continues
             // with the following archive.
             DownloadFile archive = _archives[_next++];
+            // Each archive starts with its full allowance of retries.
+            _retries = 0;
+            StartDownload(archive);
+        }
+
+        private void StartDownload(DownloadFile archive)
+        {
             _logger.LogInformation($"Downloading {archive.Url} to {ArchivePath(archive)}");
             // The archive is the user token, so the completion handler can name its Url.
             _utilities.DownloadFileAsync(new Uri(archive.Url), ArchivePath(archive), archive);
@@ -147,8 +167,17 @@
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // An error or a cancel ends the chain, and later archives are not downloaded.
-            if (e.Error != null || e.Cancelled)
+            // A failed download is started again, to the same path, while retries remain.
+            // A cancel or a stop is never retried, and _next stays on the following archive.
+            if (e.Error != null && !e.Cancelled && !_stopped && _retries < DownloadRetries)
+            {
+                _retries++;
+                DownloadFile archive = (DownloadFile)e.UserState;
+                _logger.LogWarning($"Download of {archive.Url} failed: {e.Error.Message}, retry {_retries} of {DownloadRetries}");
+                StartDownload(archive);
+            }
+            // Otherwise an error or a cancel ends the chain, and later archives are not downloaded.
+            else if (e.Error != null || e.Cancelled)
             {
                 // A cancelled download may carry no exception, hence the "cancelled" text.
                 SetError($"Download of {((DownloadFile)e.UserState).Url} failed: {e.Error?.Message ?? "cancelled"}");
